When the player picks Replay in Time Attack, the HUD shows 0 ammo, but the player restarts with whatever ammo count the last run ended with. The Time Attack reset also runs twice, and the player sits at the spawn point for 0.2 seconds before the restart happens. Replay should start one clean run in both modes, with the ammo given to the player matching the HUD.

Right now the Replay branch first resets the mode's data: SetDataNewSurvival for Survival, otherwise SetDataNewTimeAttack. It then swaps to the mobile controller and moves it to SpawnPoint. After that it branches on the mode a second time. Survival calls SetDataNewSurvival again, sends ReStart with cGameData.cAmmoCount, and then flashes the pressed texture. Time Attack flashes the texture first, waits 0.2 seconds, calls SetDataNewTimeAttack again, and only then sends ReStart. So every Time Attack replay resets the timer twice. For those 0.2 seconds the controller is active at the spawn point without having been restarted.

The more serious fault is in SetDataNewTimeAttack. It zeroes cGameData.cSkinsCount and writes "0" into both g_AmmoText and g_SkinsText, but it never touches cGameData.cAmmoCount. ReStart is then handed that untouched value. For example, if a Time Attack run ends with cAmmoCount at 5, Replay shows "0" ammo on the HUD but sends ReStart 5. If an earlier Survival reset left it at 8, the player gets 8. After the fix, SetDataNewTimeAttack sets cAmmoCount to 0, so ReStart receives 0 and the HUD agrees with it. Survival is unchanged: SetDataNewSurvival still sets 8 and sends 8.

One option is to keep both reset calls and only patch the ammo field. That leaves the doubled reset and the odd ordering, and the comments around the block describe those as intended. I prefer to make Replay reset exactly once in each mode, right before ReStart, and then flash the pressed texture, so both modes follow the same order. Survival already works that way, minus its redundant first call. Dropping that first call changes nothing observable, because SetDataNewSurvival only writes cGameData, PlayerPrefs and g_SkinsText and does not depend on the controller swap that used to sit between the two calls. For Time Attack, ReStart and the timer reset now happen before the 0.2 second wait instead of after it. The comment that describes the old after-the-wait order becomes false and goes away. The comment about what ReStart receives is reworded to cover both modes.

Edge cases: SetDataNewTimeAttack still relies on TimeAttack_Timer having been found in Start, and nothing changes there. The new cAmmoCount assignment is not written to PlayerPrefs, so Survival's saved ammo keeps its meaning. Survival probably reads its ammo from PlayerPrefs when a Survival session starts, but that still has to be checked. Main Menu and Highscores are untouched, and so are the textures flashed in each mode, because both are chosen by the same cCurentMode test as before.

A test should press Replay in Time Attack with cAmmoCount left at a non-zero value and check three things: ReStart receives 0, setTimer is sent once, and ReStart arrives before the pressed texture is restored. In Survival, it should check that ReStart still receives 8 and that the saved AmmoCount preference is 8.

@@ -60,16 +60,9 @@
 		}
 		else if (gameObject.name == "btn_Replay")
 		{
-			if (cGameData.cCurentMode == "Survival")
-			{
-				SetDataNewSurvival();
-			}
-			else
-			{
-				SetDataNewTimeAttack();
-			}
-			// The player restarts with the mobile controller at SpawnPoint. ReStart receives
-			// cGameData.cAmmoCount, which SetDataNewSurvival sets to 8.
+			// The player restarts with the mobile controller at SpawnPoint. The mode's data is reset
+			// once, right before ReStart, so ReStart receives the fresh cGameData.cAmmoCount:
+			// 8 from SetDataNewSurvival, 0 from SetDataNewTimeAttack.
 			PCController.SetActive(false);
 			MobileController.SetActive(true);
 			MobileController.transform.position = SpawnPoint.transform.position;
@@ -83,12 +76,11 @@
 			}
 			else
 			{
+				SetDataNewTimeAttack();
+				MobileController.SendMessage("ReStart", cGameData.cAmmoCount);
 				GameOverUI.guiTexture.texture = texureTimeAttack_Replay;
 				yield return new WaitForSeconds(0.2f);
 				GameOverUI.guiTexture.texture = texureTimeAttack;
-				// In Time Attack, the data reset and ReStart come after the 0.2 second wait.
-				SetDataNewTimeAttack();
-				MobileController.SendMessage("ReStart", cGameData.cAmmoCount);
 			}
 			GameObject.Find("g_StaticsText").SetActive(false);
 			GameOverUI.SetActive(false);
@@ -106,6 +98,8 @@
 	public virtual void SetDataNewTimeAttack()
 	{
 		cGameData.cSkinsCount = 0;
+		// Matches the "0" shown in g_AmmoText, so ReStart does not carry over the last run's ammo.
+		cGameData.cAmmoCount = 0;
 		TimeAttack_Timer.SendMessage("setTimer");
 		GameObject.Find("g_AmmoText").GetComponent<GUIText>().text = "0";
 		GameObject.Find("g_SkinsText").GetComponent<GUIText>().text = "0";
